Make the purchase confirmation popup safe to fill more than once while it is open. Today every setInfo call puts another reward icon into the icon slot, so a second call leaves two icons there. A half-price store entry also never sets the cost icon, so if it follows a JSON reward entry, its price appears beside the previous entry's resource. A purchase popup must never show a price in the wrong currency. After any setInfo call the popup should show only that entry's icon, name, price and cost icon. A popup filled once should look as it does now.

Both setInfo overloads assume that they run once on a fresh popup. Each starts by creating a C_CommonIcon, building it under Viewer.CommonIconTrsf and handing it the reward string. The controller lives in a local variable, so once the method returns the popup has no handle on the icon it has just built. A later call cannot update that icon or take it away; it can only build another one in the same place.

The price has a different fault. The JSON overload splits needres, turns the second field into a sprite name for Viewer.CostIcon and writes the third field to Viewer.Cost. The store overload writes store.Gold to Viewer.Cost and leaves Viewer.CostIcon alone. On a new popup that works, because the sprite is still whatever the popup came with, and that is presumably the currency store prices are meant in. It stops working as soon as a JSON entry has been shown first.

Take a reward entry whose needres is "1|2|500", followed on the same popup by a store entry whose Gold is "60". The first call sets the cost icon to the sprite for resource type "2" and the label to "500". Under the present lines the second call changes the label to "60" but keeps the type "2" sprite, and the icon slot now holds two built icons. With the new behaviour the second call gives "60" beside the sprite the popup had at init, and the single icon in the slot has been handed the store's Item_id.

For the reward icon I keep the controller in a private field and build it only when that field is still empty. Every fill then goes through the same setRewardInfo call as today. The alternative is to destroy the old icon and build a new one each time, but that means relying on how C_CommonIcon tears itself down, and nothing in this class does that now. Reuse needs only the two calls already made here. It does assume that setRewardInfo fully replaces the earlier reward, which is probably so given its name but should be checked with two rewards of different kinds.

For the cost icon I record Viewer.CostIcon.spriteName in init, before any entry can have changed it, and the store overload puts that value back. Hard-coding a resource type for store prices would be the other way, but this class never says which type they use, and a wrong guess would change what players see today. The recorded sprite is by definition what a fresh popup shows for a store entry, so a popup filled once keeps its look. Reading it in init is reasonable because init already goes through Viewer to wire the buttons.

I want the sprite and the amount written together from now on. The root of the price fault is that one overload sets both and the other sets only one, so a small shared method that takes both values makes it hard to forget one again. The same reasoning puts the icon handling in one shared method. The name stays in each overload, since the two really do choose its colour differently: the JSON one reads the star from the icon's Modeler, while the store one works from its own entry. As both always assign the whole label, the name has no leftover problem.

The confirm callback deserves care. It is set by the opener, and LimitYouHuiItem assigns it directly on the Modeler. Clearing it inside setInfo would look tidy, but an opener may well set confirm first and fill the popup afterwards, and then the buy button would silently do nothing. So a refill leaves confirm untouched, and its comment should say that an opener showing a different entry has to set it again. Otherwise buying would run the action meant for the earlier one.

One small difference appears with malformed data. If needres has only two fields, the present code changes the cost sprite and then fails on the missing amount. Now both values are worked out before either is written, so the same exception comes with the sprite and the amount both unchanged. Well-formed entries are unaffected, and both overloads keep their signatures.

A test should fill one popup with a JSON entry and then a store entry, and check that the icon slot holds one icon, that the label equals the store's Gold and that the cost sprite equals the one present before the first fill. The reverse order should end with the sprite for the needres type. A single fill through each overload should give the same name, price and sprite as now, and confirm should survive a setInfo call.

@@ -1,7 +1,8 @@
 /*
  * Confirmation popup for a purchase. init maps the close and cancel buttons to one close handler
  * and the buy button to on_BuyBtn_click. One of two setInfo overloads fills the icon, name and
- * price, from a JSON reward entry or from a half-price store entry.
+ * price, from a JSON reward entry or from a half-price store entry. Calling setInfo again on an
+ * open popup replaces everything the previous entry showed.
  */
 using UnityEngine;
 
@@ -11,13 +12,22 @@
 	public V_7daybuy Viewer;
 	/// <summary>
 	/// Set by the opener; buying runs it and then closes. While it is null, buy does nothing.
+	/// setInfo leaves it alone, so an opener that shows another entry must set it again.
 	/// </summary>
 	public OnConfirmClick confirm;
+
+	// The one reward icon of this popup, built by the first setInfo call.
+	private C_CommonIcon rewardIcon = null;
+	// The cost icon the popup starts with; store prices are shown with it.
+	private string defaultCostIcon;
 
 	public delegate void OnConfirmClick();
 
 	public void init()
 	{
+		// Must be read before any setInfo call can change the sprite.
+		defaultCostIcon = Viewer.CostIcon.spriteName;
+
 		Viewer.ClostBtn.onClick.Add(new EventDelegate(this, "on_ClostBtn_click", new EventData(this,null)));
 		Viewer.CancleBtn.onClick.Add(new EventDelegate(this, "on_ClostBtn_click", new EventData(this,null)));
 		Viewer.BuyBtn.onClick.Add(new EventDelegate(this, "on_BuyBtn_click", new EventData(this,null)));
@@ -27,26 +37,19 @@
 	}
 	public void setInfo(SimpleJSON.JSONNode jsonData)
 	{
-		C_CommonIcon controler=new C_CommonIcon();
-		controler.Build(Viewer.CommonIconTrsf.gameObject,this.transform);
-		controler.Modeler.setRewardInfo(jsonData["reward"].Value);
+		showReward (jsonData["reward"].Value);
 
-		Viewer.IconName.text = HeroUtil.getTextColorBgStar(controler.Modeler.star) + controler.Modeler.name;
+		Viewer.IconName.text = HeroUtil.getTextColorBgStar(rewardIcon.Modeler.star) + rewardIcon.Modeler.name;
 
 		// In needres, the second pipe field is the resource type that picks the cost icon, and the
 		// third is the amount.
 		string[] needresArray = jsonData["needres"].Value.Split('|');
-		string type = needresArray [1];
-		string costIconName = StringUtil.getRescourceIcon (type);
-		Viewer.CostIcon.spriteName = costIconName;
-		Viewer.Cost.text = needresArray [2];
+		showCost (StringUtil.getRescourceIcon (needresArray [1]), needresArray [2]);
 	}
 	//日常特惠
 	public void setInfo(Open7DaysStore store)
 	{
-		C_CommonIcon controler=new C_CommonIcon();
-		controler.Build(Viewer.CommonIconTrsf.gameObject,this.transform);
-		controler.Modeler.setRewardInfo(store.Item_id);
+		showReward (store.Item_id);
 
 		// A first pipe field of "1" takes the colour from the reward lookup. Otherwise the second
 		// field is a goods id looked up in bag data.
@@ -57,7 +60,25 @@
 			Goods goods = _root.BagDataInc.LoadSampleById(store.Item_id.Split('|')[1]);
 			Viewer.IconName.text = HeroUtil.getTextColorBgStar(goods.getColor()) + store.Name;
 		}
-		Viewer.Cost.text = store.Gold;
+		// A store entry names no resource type, so undo any icon a JSON entry has set.
+		showCost (defaultCostIcon, store.Gold);
+	}
+
+	// Shows the reward in the popup's single icon, building that icon on first use.
+	void showReward(string reward)
+	{
+		if (rewardIcon == null) {
+			rewardIcon = new C_CommonIcon();
+			rewardIcon.Build(Viewer.CommonIconTrsf.gameObject,this.transform);
+		}
+		rewardIcon.Modeler.setRewardInfo(reward);
+	}
+
+	// Icon and amount are always set together, so a price never keeps the icon of another entry.
+	void showCost(string iconName, string amount)
+	{
+		Viewer.CostIcon.spriteName = iconName;
+		Viewer.Cost.text = amount;
 	}
 
 	void on_ClostBtn_click()
